On the MetaTrader advanced settings tab, searching as a receiver offers the setting for copying orders from objects, although this class only ever adds that row on the source side. A receiver can therefore get a hit that leads to nothing. Receivers should no longer be offered it. Search results for every other role should stay as they are, in the same order.

The receiver rows are also placed by hand-counted numbers, so adding or making optional a single row means recounting every later one. That layout should become easy to extend, with every existing row staying exactly where it is.

The search tags and the rows of this tab are decided in separate methods, and they disagree about one control. GetTags puts CopyOrdersFromObjects in the array meant for every role, next to ShowInfoLabels, WriteAdvancedLogs and WriteLogsToFile. The receiver layout inserts those last three but has no CopyOrdersFromObjects among its calls. Only the source layout creates it, and only when the platform is Mt5Terminal. So a receiver is offered tags for a row that this class never gives it.

The cause is that GetTags knows two groups, everyone and receivers only, while the rows need a third: everyone except receivers. I keep the shared tags in a small list and put the CopyOrdersFromObjects tags at its front when the role is not Receiver. The front matters, because those tags come first in the array today and the order for the other roles should not move. I test for "not Receiver" rather than for a source role by name, so any role that gets the tags now keeps them.

With type equal to RoleType.Receiver, the present call passes four shared groups, CopyOrdersFromObjects first, and then Slippage, OrdersClosedTimer, SelectSymbol and OrderSplitting: eight in all. The new call passes three shared groups and the same four receiver groups, seven in all, with the remaining order untouched. For any other role both versions pass CopyOrdersFromObjects, ShowInfoLabels, WriteAdvancedLogs and WriteLogsToFile followed by an empty array, so nothing changes there.

One mismatch remains on purpose. A source on a platform other than Mt5Terminal still finds the tags without having the row, because GetTags receives a root type and a role but no platform. An overload with a platform parameter looks tempting, but the base tags are fetched through Helpers.GetTagsByType with a type object, which probably looks the method up by name, and a second GetTags could make that lookup ambiguous. I leave the signature alone and state the limit in comments, both where the tags are built and where the Mt5 row is inserted.

The second problem is the receiver layout itself. It uses the literal positions 5, 6, 11, 12, 15, 16, 18, 19 and 20, and each number silently includes the rows inserted before it. Placing one more row right after Slippage means raising the eight later numbers by one. A row that depends on a condition is worse, since no single set of literals is right both with and without it. The source layout already avoids this with a running index, so I use the same idiom here rather than inventing a layout table or a new helper.

What the literals hide is how many base rows lie between the groups, and that can be worked out from them. After Slippage and the null entry the index stands at 7, and the next group starts at 11, so four rows are stepped over. After 11 and 12 it stands at 13 and the next group starts at 15, which is two. After 15 and 16 it stands at 17 and the last group starts at 18, which is one. The new code starts at 5 and advances by four, two and one, so InsertItem gets the same nine positions in the same order.

Because the arguments are identical, the result does not depend on how InsertItem treats later items; whatever it does with 11 today it does with 11 afterwards. The benefit for future rows does assume that it shifts later items as list insertion does, which the existing comment already treats as likely. The steps over base rows still depend on the base layout, so a change there needs a fresh look at them, just as the literals do now. The comment says so.

I also take the two casts of Terminal.ExpertData once each, into receiverData and expertData. The control constructors still receive ReceiverData or ExpertData exactly as before, including null when the type does not match. This keeps the grouped calls short enough to read as a layout, and it leaves one place that explains the casts. The file's opening comment changes too, since it speaks of fixed positions and mentions only the receiver-side restriction on tags.

A test should check that the receiver tags lack those of CopyOrdersFromObjects while still containing the other seven groups, and that the tags for a source are unchanged in content and order. For the layout it should record the positions and control types on the receiver tab and expect 5, 6, 11, 12, 15, 16, 18, 19 and 20, with null at 6 and 12. One thing still has to be checked: that the base tab does not itself provide a CopyOrdersFromObjects row for receivers. That is unlikely, as this class creates the control itself for the source, but it would make the tags legitimate.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared advanced-settings tab with MetaTrader-specific rows. GetTags builds the tab's
  * search tags from the base class, this class and each added control; the receiver-only controls
- * are added only for the Receiver role. InitSource and InitReceiver call the base first and then
- * insert controls, and some null entries, at fixed positions into the list the base built.
+ * are added only for the Receiver role, and CopyOrdersFromObjects only for the other roles.
+ * InitSource and InitReceiver call the base first and then insert controls, and some null entries,
+ * into the list the base built, counting the positions with a running index.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,10 +34,17 @@
             var tags = Helpers.GetTagsByType(MethodBase.GetCurrentMethod()?.DeclaringType?.BaseType, rootType, type);
             tags.AddRange(Helpers.ParseTags(rootType, MethodBase.GetCurrentMethod()?.DeclaringType));
 
-            // The first array holds controls offered for every role. The second holds
-            // receiver-only controls and is left empty for other roles.
+            // These controls have a row for every role.
+            var sharedTags = new List<List<SearchItem>> { ShowInfoLabels.GetTags(), WriteAdvancedLogs.GetTags(), WriteLogsToFile.GetTags() };
+
+            // CopyOrdersFromObjects has no row on the receiver tab, so a receiver must not find it.
+            // The platform is not known here, so the other roles get its tags on every platform.
+            if (type != RoleType.Receiver)
+                sharedTags.Insert(0, CopyOrdersFromObjects.GetTags());
+
+            // The second array holds receiver-only controls and is left empty for other roles.
             Helpers.AddRangesMore(tags,
-                new List<SearchItem>[] { CopyOrdersFromObjects.GetTags(), ShowInfoLabels.GetTags(), WriteAdvancedLogs.GetTags(), WriteLogsToFile.GetTags() },
+                sharedTags.ToArray(),
                 type == RoleType.Receiver ? new List<SearchItem>[] { Slippage.GetTags(), OrdersClosedTimer.GetTags(), SelectSymbol.GetTags(), OrderSplitting.GetTags() } : new List<SearchItem>[] { });
 
             return tags;
@@ -54,6 +62,7 @@
 
             // A running index keeps the rows contiguous whether or not the Mt5-only row is added.
             // On Mt5 the four controls take 7 to 10; on other platforms the three take 7 to 9.
+            // GetTags is not told the platform, so search offers the Mt5-only row on all of them.
             var i = 7;
             if (Terminal.ExpertData.TradingPlatform == TradingPlatform.Mt5Terminal)
                 InsertItem(i++, new CopyOrdersFromObjects(Terminal.ExpertData as ExpertData));
@@ -66,19 +75,30 @@
         {
             base.InitReceiver();
 
-            // The indices are applied in ascending order, so if InsertItem shifts later items as
-            // list insertion does, each index already counts the rows added before it. ExpertData
-            // is cast with "as": to ReceiverData for receiver-only controls and to ExpertData for
-            // shared ones. A type that does not match gives the control null.
-            InsertItem(5, new Slippage(Terminal.ExpertData as ReceiverData));
-            InsertItem(6, null);
-            InsertItem(11, new OrdersClosedTimer(Terminal.ExpertData as ReceiverData));
-            InsertItem(12, null);
-            InsertItem(15, new SelectSymbol(Terminal.ExpertData as ReceiverData));
-            InsertItem(16, new ShowInfoLabels(Terminal.ExpertData as ExpertData));
-            InsertItem(18, new OrderSplitting(Terminal.ExpertData as ReceiverData));
-            InsertItem(19, new WriteAdvancedLogs(Terminal.ExpertData as ExpertData));
-            InsertItem(20, new WriteLogsToFile(Terminal.ExpertData as ExpertData));
+            // ExpertData is cast with "as": to ReceiverData for receiver-only controls and to
+            // ExpertData for shared ones. A type that does not match gives the control null.
+            var receiverData = Terminal.ExpertData as ReceiverData;
+            var expertData = Terminal.ExpertData as ExpertData;
+
+            // The running index counts the rows added here, so a new row needs no renumbering.
+            // The steps between the groups skip base rows and depend on the base layout only.
+            // The groups take 5 to 6, 11 to 12, 15 to 16 and 18 to 20.
+            var i = 5;
+            InsertItem(i++, new Slippage(receiverData));
+            InsertItem(i++, null);
+
+            i += 4;
+            InsertItem(i++, new OrdersClosedTimer(receiverData));
+            InsertItem(i++, null);
+
+            i += 2;
+            InsertItem(i++, new SelectSymbol(receiverData));
+            InsertItem(i++, new ShowInfoLabels(expertData));
+
+            i += 1;
+            InsertItem(i++, new OrderSplitting(receiverData));
+            InsertItem(i++, new WriteAdvancedLogs(expertData));
+            InsertItem(i++, new WriteLogsToFile(expertData));
         }
     }
 }
